Reading an experience boss message into an object that already holds data mixes the two. Unit ids and money entries from the earlier read stay in front of the new ones, and experience pairs whose keys are absent from the new reply survive. Rewards could then be counted twice. After a read, the fields these message classes declare themselves should describe only the buffer just read. Lists or nested objects that other code gave to a message, or took from it earlier, must not change as a side effect. The wire format and reads into new messages stay as they are.

The collection reads in these messages all have the same shape: read a short count, loop that many times, and add each entry to whatever collection the field currently holds. Nothing in those lines empties the collection first. That works when the message has just been constructed and its list is empty, and the header comment says as much: reading appends to the collections created in the constructors. The correctness of a read therefore rests on a condition that no Deserialize establishes for itself.

The start request shows it most simply. Suppose the first buffer carries two unit ids, 3 and 5, and a second buffer read into the same object carries one id, 8. Under the present loop UnitIds ends up as 3, 5, 8, although the count just read is 1. SectionId is passed straight to Get and takes the second buffer's value, so the object pairs one request's section with the ids of two. With the new lines the second read leaves UnitIds as just 8.

The dictionary in the end reply goes wrong in a less obvious way, because it inserts by key. If one reply carries 7 with 10 and 9 with 4, and the next carries only 7 with 15, the present code leaves 7 with 15 and also 9 with 4. The updated key looks right, which hides the stale one. Starting from an empty dictionary gives 7 with 15 and nothing else. The existing comment about a repeated key, which says DictUnitExp holds only the last value, then becomes true for every read and not just the first.

This matters because of what callers do with the replies. The client hands the end reply's money list to InsertMoney, its experience pairs to SetUnitExp and its drops to InsertItem. It creates a new ExperienceBossEnd_S2C before reading, so it gets correct data today. Any code that kept a message object around and read into it again would pass old rewards on a second time, with no error anywhere to point at the cause.

The obvious small remedy is to call Clear on each collection before its loop. I reject that because of who else may hold the collection. The request code assigns its own list directly to UnitIds on the start message, so clearing the field's list on a later read would empty a list that belongs to the caller. Likewise the end reply's dictionary is passed on to a results page, and clearing it could blank data that the page still uses. Putting a new collection in the field detaches the message from both kinds of holder.

The same argument applies to the nested structures. In the end and sweep replies, DropInfo is passed through a local of type JClass.Structure and the field is not assigned back, so the read has to fill the existing object in place for the data to arrive. JDropInfo probably contains collections of its own, and whether its Deserialize empties them would have to be checked in that class. Giving the field a new JDropInfo before the read makes that question irrelevant here, and it also protects an instance that was handed out earlier.

AccountInfo gets the same treatment. It is passed by ref as the field itself, so Get may either fill the current object or replace it; I do not need to know which. With a new JAccountExpGogiInfo in the field beforehand, both behaviours end with an object that contains only this buffer's values, and an account object somebody took from the message after the previous read is left alone.

For the lists, I want the loops in one small internal static class that returns a finished list, rather than one more line above each loop. The money loop exists twice today with only the variable names differing, and the two id loops differ only in element width. A reader that builds and returns a new list makes the rule hard to forget, since there is no existing list for it to append to. The experience pairs are read in a single place and carry their own comment about repeated keys, so that loop stays where it is and only gets an empty dictionary in front.

I consider one generic reader for all three element types and decide against it. The calls to Get are chosen by the type of the ref argument, and the drop info comment is a reminder that these calls are strict about that type. Inside a generic method the compiler would have to resolve a call on an open type parameter, which may pick another overload or fail to compile. Three short methods with concrete locals keep exactly the calls that are made now: a short item, a long item and a JClass.JMoneyInfo.

The wire format must not move by a single byte, because the buffer has no field tags. Each reader consumes the 16-bit count and then the entries, as the inline loops do. It is called at the point where the count is read today: after SectionId in the start request, after WarStar in the end request, and after the drop info in both replies. The sweep reply keeps account info, level-up flag, gold, drops and money in that order. Creating new objects does not touch the buffer at all.

The count deserves a look as well. It is a signed short, and a zero or negative value makes the present loop run no times. I keep that condition and do not pass the count to the List constructor as a capacity, because a negative capacity would throw where nothing throws now. The visible difference is that a count of zero read into a used message now yields an empty list, where today the previous entries remain. That is precisely the wanted meaning of an empty list in the buffer.

A read that fails part of the way is still not atomic, and I do not try to make it so. Scalars are written into the fields as they arrive, so an exception from Get, if it throws at all on a short buffer, would leave a mixture in any case. The list fields would keep their previous list, since assignment happens only after the reader returns. A message whose read failed should be discarded, as is true today. The fields inherited through base.Deserialize in the end request are outside this work too; whether they accumulate has to be checked in the base class.

For existing callers, a read into a newly created message gives the same ids, money entries and pairs in the same order. The one thing that can be noticed is identity: after Deserialize the field refers to a different collection or nested object than before it. The calls I know of take those values from the message only after the read, so they see the right ones. The header comment states the old appending rule and has to describe the new one.

Tests should read two different buffers into one object and compare it with a new object that read only the second, for each message that has a collection. The ids 3 and 5 followed by 8, and the pairs for 7 and 9 followed by 7 alone, cover the list and dictionary cases. A second buffer with a zero count should leave an empty collection. One more test should assign a list to UnitIds, read into the message, and confirm that the assigned list still has its own entries. A round trip of each message guards the field order.

@@ -4,13 +4,67 @@
  * must mirror its Serialize field for field; reading one field out of order shifts every later
  * value. Two classes extend fight base classes and put the base fields ahead of their own, while
  * the rest derive directly from JClass.Structure. Collections are written as a 16-bit count
- * followed by their entries. Reading appends to the collections created in the constructors.
+ * followed by their entries. Each Deserialize puts new collections and nested structures into the
+ * fields declared here, so a message that is read into again holds only the latest buffer's data.
+ * Fields of the fight base classes are left to those classes.
  */
 using TalnoTec;
 using System;
 using System.Collections.Generic;
 
 
+/// <summary>
+/// Reads the counted lists of the messages below. Every method returns a new list rather than
+/// filling an existing one, because the list in a message may also be held by the code that
+/// assigned it or took it from the message.
+/// </summary>
+internal static class ExperienceBossListReader
+{
+	public static List<short> ReadShortIds(JEvtSys.JEventBuff jEvt)
+	{
+		List<short> ids = new List<short>();
+		short entryCount = 0;
+		jEvt.Get(ref entryCount);
+		for (short entryIndex = 0; entryIndex < entryCount; entryIndex += 1)
+		{
+			short item = 0;
+			jEvt.Get(ref item);
+			ids.Add(item);
+		}
+		return ids;
+	}
+	
+	public static List<long> ReadLongIds(JEvtSys.JEventBuff jEvt)
+	{
+		List<long> ids = new List<long>();
+		short entryCount = 0;
+		jEvt.Get(ref entryCount);
+		for (short entryIndex = 0; entryIndex < entryCount; entryIndex += 1)
+		{
+			long item = 0L;
+			jEvt.Get(ref item);
+			ids.Add(item);
+		}
+		return ids;
+	}
+	
+	public static List<JClass.JMoneyInfo> ReadMoneyInfos(JEvtSys.JEventBuff jEvt)
+	{
+		List<JClass.JMoneyInfo> moneyInfos = new List<JClass.JMoneyInfo>();
+		short entryCount = 0;
+		jEvt.Get(ref entryCount);
+		for (short entryIndex = 0; entryIndex < entryCount; entryIndex += 1)
+		{
+			// A new JMoneyInfo is created for each entry and handed to Get by ref before it is
+			// added to the list.
+			JClass.JMoneyInfo jmoneyInfo = new JClass.JMoneyInfo();
+			jEvt.Get(ref jmoneyInfo);
+			moneyInfos.Add(jmoneyInfo);
+		}
+		return moneyInfos;
+	}
+}
+
 public class ExperienceBossStart_C2S : JClass.Structure
 {
 	public int SectionId;
@@ -38,14 +92,7 @@
 	public override bool Deserialize(JEvtSys.JEventBuff jEvt)
 	{
 		jEvt.Get(ref this.SectionId);
-		short entryCount = 0;
-		jEvt.Get(ref entryCount);
-		for (short entryIndex = 0; entryIndex < entryCount; entryIndex += 1)
-		{
-			short item = 0;
-			jEvt.Get(ref item);
-			this.UnitIds.Add(item);
-		}
+		this.UnitIds = ExperienceBossListReader.ReadShortIds(jEvt);
 		return true;
 	}
 }
@@ -124,14 +171,7 @@
 		jEvt.Get(ref this.SectionId);
 		jEvt.Get(ref this.IsSuccess);
 		jEvt.Get(ref this.WarStar);
-		short entryCount = 0;
-		jEvt.Get(ref entryCount);
-		for (short entryIndex = 0; entryIndex < entryCount; entryIndex += 1)
-		{
-			long item = 0L;
-			jEvt.Get(ref item);
-			this.UnitIds.Add(item);
-		}
+		this.UnitIds = ExperienceBossListReader.ReadLongIds(jEvt);
 		return true;
 	}
 }
@@ -199,20 +239,17 @@
 		jEvt.Get(ref this.SectionId);
 		jEvt.Get(ref this.IsSuccess);
 		jEvt.Get(ref this.WarStar);
+		this.DropInfo = new JDropInfo();
 		// A ref argument must match the parameter type exactly, so DropInfo is passed through a
 		// local of type JClass.Structure. The field itself is not reassigned from that local
 		// afterwards.
 		JClass.Structure structure = this.DropInfo;
 		jEvt.Get(ref structure);
-		short moneyCount = 0;
-		jEvt.Get(ref moneyCount);
-		for (short moneyIndex = 0; moneyIndex < moneyCount; moneyIndex += 1)
-		{
-			JClass.JMoneyInfo jmoneyInfo = new JClass.JMoneyInfo();
-			jEvt.Get(ref jmoneyInfo);
-			this.MoneyInfos.Add(jmoneyInfo);
-		}
+		this.MoneyInfos = ExperienceBossListReader.ReadMoneyInfos(jEvt);
 		jEvt.Get(ref this.GoldNum);
+		// Without a new dictionary, keys that are missing from this buffer would survive from an
+		// earlier read.
+		this.DictUnitExp = new Dictionary<long, int>();
 		short expCount = 0;
 		jEvt.Get(ref expCount);
 		for (short expIndex = 0; expIndex < expCount; expIndex += 1)
@@ -226,6 +263,7 @@
 			// expCount of 2.
 			this.DictUnitExp[key] = value;
 		}
+		this.AccountInfo = new JClass.JAccountExpGogiInfo();
 		jEvt.Get(ref this.AccountInfo);
 		jEvt.Get(ref this.IsLvUp);
 		return true;
@@ -304,22 +342,15 @@
 	{
 		jEvt.Get(ref this.SectionId);
 		jEvt.Get(ref this.SweepNum);
+		this.AccountInfo = new JClass.JAccountExpGogiInfo();
 		jEvt.Get(ref this.AccountInfo);
 		jEvt.Get(ref this.IsLvUp);
 		jEvt.Get(ref this.GoldNum);
+		this.DropInfo = new JDropInfo();
 		JClass.Structure structure = this.DropInfo;
 		jEvt.Get(ref structure);
-		short entryCount = 0;
-		jEvt.Get(ref entryCount);
-		for (short entryIndex = 0; entryIndex < entryCount; entryIndex += 1)
-		{
-			// A new JMoneyInfo is created for each entry and handed to Get by ref before it is
-			// added to MoneyInfos.
-			JClass.JMoneyInfo jmoneyInfo = new JClass.JMoneyInfo();
-			jEvt.Get(ref jmoneyInfo);
-			this.MoneyInfos.Add(jmoneyInfo);
-		}
-		return true;
-	}
-	
-}
+		this.MoneyInfos = ExperienceBossListReader.ReadMoneyInfos(jEvt);
+		return true;
+	}
+	
+}
